When the elevation/floor-plan test fails, several of its checks say almost nothing about why. A wrong crop box only reports "expected True", a misplaced marker gives a bare "sequence contains no matching element", and a missing index record shows up as a lookup or sequence error. Each of these failures should state the actual values it found and the saved element text, so that a break can be diagnosed without re-running under a debugger.

The per-room loop in the first test makes three checks whose failure output is poor. The crop box check is one Assert.True over two IsAlmostEqualTo calls, so a wrong box reports only that the condition was false. The marker lookup uses markers.Single with a position predicate. If no marker sits at the room's centre, or two do, LINQ throws an InvalidOperationException that names neither the expected point nor where the markers actually are. The index check reads saved[e.Id.ToString()] and then Single over the lines that start with "data\tindex\t". A missing element gives a KeyNotFoundException, and a missing or doubled record gives another bare sequence error. Neither one prints the element's saved block, and that block is the only place these records can be seen.

I'd rather not just wrap these checks in try/catch. The better fix gives each one an xunit message built from the values involved. A small Show helper formats an XYZ as "(x, y, z)" from its X, Y and Z, so the messages don't depend on how the stand-in's XYZ prints itself. A Record helper takes the saved map, an element id and a record key. It fails with "Element N is not in the saved model" when the block is absent. When the element has anything other than exactly one matching record, it fails with the count and the full block. Otherwise it returns the third tab-separated field, which is the same value the index check reads today. Record is written for any key, so later record checks can use it as well.

None of the checks gets looser. The marker lookup still requires exactly one marker at the centre: I collect the matches, assert that the count is 1 and then take the first one. That is what Single enforced, but now the failure lists every marker's position. Record also keeps the exactly-one rule that Single applied to the index line. The order-insensitive comparison against "0" to "3" stays as it is, and so does the crop box condition. Only the message is new.

As an example, suppose the command placed KITCHEN's marker at the room's location point instead of its bounding-box centre. The model gives that point as "6 5 0" and the centre is (6, 5, 0), so the two coincide and the test passes either way. If BATH 1's marker landed at its point (15, 4, 0) instead of the centre (15, 4, 0), the same holds. But if one marker landed at (0, 0, 0), the test now reads "0 markers at KITCHEN's centre (6, 5, 0); markers are at (0, 0, 0), (15, 4, 0)" instead of "Sequence contains no matching element". In the same way, a crop box of (0,0,0) to (12,10,0) now reports "KITCHEN plan's crop box is (0, 0, 0) to (12, 10, 0), expected (0, 0, 0) to (12, 10, 8)".

The second test and the host-record filter that builds the own list keep their current checks. Assert.Contains on a string already prints the string it searched. The helpers are static and private, so nothing outside the class is affected.

@@ -85,6 +85,23 @@
                 .ToDictionary(block => block.Substring(0, block.IndexOf('\t')), block => block);
         }
 
+        /// <summary>A point as "(x, y, z)", for assertion messages.</summary>
+        static string Show(XYZ p) => "(" + p.X + ", " + p.Y + ", " + p.Z + ")";
+
+        /// <summary>
+        /// The value of an element's single "data\t{key}\t" record in the saved model. A missing
+        /// element, or a record that is missing or repeated, fails with the element's saved block in
+        /// the message rather than a bare lookup or sequence error.
+        /// </summary>
+        static string Record(Dictionary<string, string> saved, ElementId id, string key)
+        {
+            string block;
+            Assert.True(saved.TryGetValue(id.ToString(), out block), "Element " + id + " is not in the saved model");
+            List<string> lines = block.Split('\n').Where(l => l.StartsWith("data\t" + key + "\t")).ToList();
+            Assert.True(lines.Count == 1, "Element " + id + " has " + lines.Count + " " + key + " records:\n" + block);
+            return lines[0].Split('\t')[2];
+        }
+
         [Fact]
         public void EachPlacedRoomGetsACroppedPlanAndAMarkerWithFourElevationsInIt()
         {
@@ -119,11 +136,16 @@
                 Assert.Equal(new ElementId(2), plan.LevelId);
                 Assert.Equal(new ElementId(50), plan.GetTypeId());
                 Assert.True(plan.CropBoxActive);
-                Assert.True(plan.CropBox.Min.IsAlmostEqualTo(min) && plan.CropBox.Max.IsAlmostEqualTo(max));
+                Assert.True(plan.CropBox.Min.IsAlmostEqualTo(min) && plan.CropBox.Max.IsAlmostEqualTo(max),
+                    name + " plan's crop box is " + Show(plan.CropBox.Min) + " to " + Show(plan.CropBox.Max) + ", expected " + Show(min) + " to " + Show(max));
 
                 // The marker at the room's centre, and its four elevations made in the room's plan.
+                // Exactly one marker must stand there; a failure lists where every marker is.
                 XYZ centre = new XYZ((min.X + max.X) / 2, (min.Y + max.Y) / 2, min.Z);
-                ElevationMarker marker = markers.Single(m => ((LocationPoint)m.Location).Point.IsAlmostEqualTo(centre));
+                List<ElevationMarker> atCentre = markers.Where(m => ((LocationPoint)m.Location).Point.IsAlmostEqualTo(centre)).ToList();
+                Assert.True(atCentre.Count == 1, atCentre.Count + " markers at " + name + "'s centre " + Show(centre) + "; markers are at "
+                    + string.Join(", ", markers.Select(m => Show(((LocationPoint)m.Location).Point))));
+                ElevationMarker marker = atCentre[0];
                 // Elevations are tied to a marker only through the saved host record. The trailing
                 // newline keeps a marker id of 5 from matching 50.
                 List<ViewSection> own = elevations.Where(e => saved[e.Id.ToString()].Contains("data\thost\t" + marker.Id + "\n")).ToList();
@@ -135,7 +157,7 @@
                     Assert.Contains("data\tplan\t" + plan.Id + "\n", saved[e.Id.ToString()]);
                 }
                 // Each marker's four elevations must take the indices 0 to 3, one each.
-                Assert.Equal(new[] { "0", "1", "2", "3" }, own.Select(e => saved[e.Id.ToString()].Split('\n').Single(l => l.StartsWith("data\tindex\t")).Split('\t')[2]).OrderBy(i => i));
+                Assert.Equal(new[] { "0", "1", "2", "3" }, own.Select(e => Record(saved, e.Id, "index")).OrderBy(i => i));
             }
         }
 
